The overview tests switch two settings on and never look at them again. Sector colouring of the minimap labels and ignoring one-unit losses are both set to true, only that case is checked, and both settings stay on for every later test. That breaks the header's promise that tests leave things as they found them. Nothing checks that turning sector colouring off stops the guide's sector from colouring the label. Nothing checks that turning the one-unit rule off makes the lost Bowman show its real loss. Each test should run with its setting both on and off and restore the setting afterwards.

Two tests here depend on a user setting. The minimap label test sets `Asetustiedosto.asetukset.sektoriväritysKäytössä = true`, moves the guide's sector two above the map's own, calls `VäritäLeiri(0)` and checks that the label's `BackColor` equals `Apukomennot.HaeSektoriVari(leiri.sektori + 2)`. The lost-attack test sets `ohitaYhdenYksikönMenetykset = true`, saves two lost attacks (50 Recruits and one Bowman) and expects Recruit to show 50 and Bowman to show 0. Both settings are switched on and never put back. Only the "on" side of each is ever checked.

That leaves two gaps. The first is coverage. If either setting stopped taking effect, so that the guide's sector coloured labels regardless or a one-unit loss was dropped even with the rule off, these tests would still pass. The colour test shows that colouring happens, not that it depends on the setting. The loss test shows that a single Bowman is dropped, not that the setting is the reason. The second gap is shared state. The file header says all tests share one main window and that most tests undo what they changed. Yet after these two tests both global settings stay true for whatever runs next, and that depends on test order.

The cleanest fix within the file's style is to turn each test into an xUnit theory over the setting's value, with `[InlineData(true)]` and `[InlineData(false)]`. `Xunit` is already imported, so no new import is needed. I could write separate "off" facts that copy the whole setup instead. That would double a fair amount of arrange code, and the two copies would drift apart. A theory keeps one setup and changes only the setting and the expected value, which is the only real difference between the cases.

For the label test, the parameter becomes `väritys`. Before assigning it, I keep the current value in `vanhaVäritys`. After the colour is read, the old sector and the old setting are both restored, and `VäritäLeiri(0)` runs once more. That last call matters: without it the label would keep the colour from the test's temporary sector, so later tests that look at `leiritekstit` would see a leftover. The assertion then splits. With colouring on it stays the same `Assert.Equal` against the guide's sector colour, so nothing is loosened. With colouring off it becomes `Assert.NotEqual` against that same colour. I can't name the exact colour a label gets when sector colouring is off. It is probably a type-based or default colour, and pinning it would tie the test to details this file does not control. The negative check is what the setting promises: the guide's sector no longer decides the colour.

Take one example. Suppose `leiri.sektori` is 1. The guide's marking is moved to sector 3, and the expected colour is `HaeSektoriVari(3)`. Today only the colouring-on run exists, and it expects exactly that colour. Under the theory the same run expects it again. The new colouring-off run expects any colour but `HaeSektoriVari(3)`. A label coloured from the map's own sector 1 still fails the "on" case as before.

For the lost-attack test, the parameter is `ohitaYksi`. The old value is saved in `vanhaOhitus` and restored right after the two saved attacks are cleared, before the asserts. That way a failing assertion cannot skip the restore of the main attacks either, since their order relative to the asserts is unchanged. The Recruit expectation stays "50" in both runs, because 50 is not a one-unit loss and the setting should not touch it. The Bowman expectation becomes `ohitaYksi ? "0" : "1"`.

The Bowman example works like this. One Bowman is sent and one is recorded lost, `new MinMax(1, 1)`. With the rule on, the summary shows 0, exactly as the current assertion requires. With the rule off, a lost main attack loses everything sent, so the summary should show the full loss of 1. The string still starts with the HTML-escaped `&#39;Bowman&#39;);'>`, so it matches only the Bowman losses cell. The check that the stored losses stay at `{ 50, 1 }` runs in both cases. It becomes a little stronger, because the summary must also leave saved data alone when it does not adjust the one-unit loss.

I thought about also asserting that the other Bowman value is absent from the HTML. I decided against it because the same escaped prefix might belong to more than one image for that unit in the summary, for instance the troops sent next to the losses. That would make a `DoesNotContain` fragile for reasons unrelated to the setting. The positive check for each case is enough to tell the two behaviours apart.

The method names change to say that the result depends on the setting. The old lost-attack name claimed the army is lost "except one unit" unconditionally, which is now true only for one case. Test method names are not referenced from elsewhere, so renaming is safe. The comments that describe the Bowman loss as always ignored are reworded to tie that to the setting being on. The file header gains a sentence saying that switched settings are put back and that setting-dependent tests run both ways, so it stays accurate.

Other edge cases: the colour test still sets `merkintä.tunniste = "S"` and leaves it. That matches what it does today, and later tests overwrite identifiers anyway. Because `VäritäLeiri` is called again after the restore, the colour test now runs it twice per case, which is cheap. For the loss test, the first `PäivitäKarttainfo` call in the false case renders with the rule off. Any test that runs afterwards finds the setting as it was before the theory started, not forced to true as it is today. A later test that silently relied on the rule being left on would be exposed. That is the intended result, since such reliance was accidental.

@@ -3,7 +3,8 @@
  * test is seen by the next. A test edits the active guide's camp markings, player generals or
  * settings directly, then rebuilds the view with PäivitäKarttainfo or VäritäLeiri. It then reads
  * back the returned HTML, a label colour or a score range. Most tests undo the fields they changed
- * once the result is read, so later tests see the guide as before.
+ * once the result is read, so later tests see the guide as before. Settings a test switches are
+ * put back the same way, and tests that depend on a setting run once with it on and once off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,11 +48,15 @@
         Assert.NotNull(frmKuvaExport.instanssi);
     }
 
-    [Fact]
-    public void Pikkukartan_leiriteksti_saa_ohjeen_sektorin_värin()
-    {
-        frmSimulaattori sim = Pääikkuna();
-        Asetustiedosto.asetukset.sektoriväritysKäytössä = true;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Pikkukartan_leiriteksti_saa_ohjeen_sektorin_värin_vain_värityksen_ollessa_käytössä(bool väritys)
+    {
+        frmSimulaattori sim = Pääikkuna();
+        // The setting is kept so that it can be put back once the colour has been read.
+        bool vanhaVäritys = Asetustiedosto.asetukset.sektoriväritysKäytössä;
+        Asetustiedosto.asetukset.sektoriväritysKäytössä = väritys;
         Karttaleiri leiri = sim.aktiivinenKartta.leirit[0];
         Leirimerkintä merkintä = sim.aktiivinenOhje.leirimerkinnät[leiri.tunniste];
         int vanha = merkintä.sektori;
@@ -62,12 +67,20 @@
         // changed.
         sim.VäritäLeiri(0);
         Color väri = sim.leiritekstit[0].BackColor;
-        // The old sector is put back only after the colour has been read.
+        // The old sector and setting are put back only after the colour has been read, and the
+        // label is recoloured so that later tests do not see the temporary colour.
         merkintä.sektori = vanha;
-
+        Asetustiedosto.asetukset.sektoriväritysKäytössä = vanhaVäritys;
+        sim.VäritäLeiri(0);
+
+        Color sektorinVäri = Apukomennot.HaeSektoriVari(leiri.sektori + 2);
         // The expected colour comes from the guide's sector, two above the map's own, so a label
         // coloured from the map's sector would fail.
-        Assert.Equal(Apukomennot.HaeSektoriVari(leiri.sektori + 2), väri);
+        if (väritys)
+            Assert.Equal(sektorinVäri, väri);
+        // With sector colouring off, the guide's sector must not decide the label's colour.
+        else
+            Assert.NotEqual(sektorinVäri, väri);
     }
 
     [Fact]
@@ -155,16 +168,19 @@
         Assert.Contains(" " + kolikot.ToString("N0") + "+" + premKolikot.ToString("N0") + "=" + (kolikot + premKolikot).ToString("N0"), html);
     }
 
-    [Fact]
-    public void Hävitty_päähyökkäys_menettää_koko_armeijan_paitsi_yhden_yksikön_eikä_tallennettu_muutu()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Hävitty_päähyökkäys_menettää_koko_armeijan_yhden_yksikön_menetys_asetuksen_mukaan_eikä_tallennettu_muutu(bool ohitaYksi)
     {
         frmSimulaattori sim = Pääikkuna();
         Varasto.Pelaajakenraalikokoelma["GEN-QA"] = new Pelaajakenraali { tunniste = "GEN-QA", nimi = "QA", yksikkötunniste = "General", onHyökkääjä = true, taidot = new List<string>() };
-        // This setting drops a loss of a single unit.
-        Asetustiedosto.asetukset.ohitaYhdenYksikönMenetykset = true;
+        // This setting drops a loss of a single unit; the old value is put back after rendering.
+        bool vanhaOhitus = Asetustiedosto.asetukset.ohitaYhdenYksikönMenetykset;
+        Asetustiedosto.asetukset.ohitaYhdenYksikönMenetykset = ohitaYksi;
         foreach (Leirimerkintä m in sim.aktiivinenOhje.leirimerkinnät.Values) m.päähyökkäys = null;
         // Two lost attacks as frmHyökkäys saves them, every troop sent a loss: 50 Recruits, and a
-        // single Bowman, whose loss the setting ignores.
+        // single Bowman, whose loss the setting ignores when it is on.
         string[] yksiköt = { "Recruit", "Bowman" };
         int[] määrät = { 50, 1 };
         Leirimerkintä[] merkinnät = sim.aktiivinenKartta.leirit.Take(2).Select(k => sim.aktiivinenOhje.leirimerkinnät[k.tunniste]).ToArray();
@@ -183,12 +199,13 @@
         // figures.
         int[] tallennetut = merkinnät.Select((m, i) => m.päähyökkäys.menetykset[yksiköt[i]].max).ToArray();
         foreach (Leirimerkintä m in merkinnät) m.päähyökkäys = null;
+        Asetustiedosto.asetukset.ohitaYhdenYksikönMenetykset = vanhaOhitus;
 
         Assert.Equal(määrät, tallennetut);
-        // The apostrophes are HTML-escaped. Recruit shows all 50 lost, while Bowman shows 0
-        // because its one-unit loss is ignored.
+        // The apostrophes are HTML-escaped. Recruit shows all 50 lost either way. Bowman shows 0
+        // when its one-unit loss is ignored, and its full loss of 1 when the setting is off.
         Assert.Contains("&#39;Recruit&#39;);'>" + Apukomennot.HaeYksikönHTMLKuva(true, Varasto.Yksiköt["Recruit"], "50"), html);
-        Assert.Contains("&#39;Bowman&#39;);'>" + Apukomennot.HaeYksikönHTMLKuva(true, Varasto.Yksiköt["Bowman"], "0"), html);
+        Assert.Contains("&#39;Bowman&#39;);'>" + Apukomennot.HaeYksikönHTMLKuva(true, Varasto.Yksiköt["Bowman"], ohitaYksi ? "0" : "1"), html);
     }
 
     [Fact]
